The email activity designer shows Email as a typed member, so the expression tree can offer the members of the email itself. A designer derived from it for a more specific email activity has no such option for its own members. It must filter the member out of the listing and build the node by hand in two separate overrides, and Data can only be hidden. Let a derived designer declare, in one place, which further members appear as typed nodes and on which view they live. The tree for the plain email activity must stay exactly as it is.

EmailActivityExpressionTreeDesigner does two things that belong together. EnumerateMetadataProperties drops Data and Email by name from what the base class enumerates, and PopulateEmail puts Email back as a node declared on EmailActivityView and typed as EmailInstance. That pairing is what makes Email useful in the tree: the plain entry goes away and a node with a richer type takes its place. Both halves are written for the literal "Email", so the pairing cannot be reused for any other member.

The class is public, and its helper is protected, so deriving from it is clearly meant to be possible. A derived designer whose view carries, say, a Campaign member today has to override EnumerateMetadataProperties to hide the plain entry, then override Populate to normalize the property, create the node and attach it. If it forgets the first half, the tree probably shows Campaign twice; if it forgets the second, Campaign vanishes. Data is in that second state already: it is filtered out and nothing here brings it back.

I want one declaration that drives both halves. A protected virtual EnumerateTypedMembers returns pairs of member name and node type, and is empty by default. EnumerateMetadataProperties removes those names along with Data and Email, and Populate adds a typed node for each pair after the Email node. Because both read the same source, the hiding and the showing cannot drift apart. A pair sequence also means a derived class can simply hand back a Dictionary of string to Type.

A node needs a declaring type as well, and EmailActivityView is wrong for a member that only exists on a derived view. So a second virtual, TypedMembersViewType, supplies it, with EmailActivityView as the default. I considered returning PropertyInfo objects, which would carry name and declaring type together, but their property type is the declared one, and the whole point of a typed node is to show a type chosen by the designer. Making PopulateEmail virtual would not help either: it would leave the filter untouched and hide other members behind a method named for Email.

The node-building steps move into PopulateTypedMember, which normalizes the property, creates the member node and adds it to the parent, in the order PopulateEmail uses now. PopulateEmail keeps its name, its signature and its protected access and passes the same three values, EmailActivityView, "Email" and EmailInstance, so a derived class that calls it directly gets the same node. The email activity names this designer in its Designer attribute, and as nothing there overrides the new members, its tree does not change.

Take a base enumeration of Id, Data, Campaign and Email. Under the present filter it becomes Id and Campaign, and the Email node is appended afterwards. With the default empty list the new filter also yields Id and Campaign, followed by Email. If a derived designer returns Campaign paired with a CampaignInstance type, the filter yields only Id, and Populate appends Email and then Campaign typed as CampaignInstance. If it returns Data with a type of its own, the filter result is still Id and Campaign, and Data now appears after Email as a typed node.

Two edge cases deserve care. Names are compared through a default HashSet of strings, which is ordinal and case-sensitive just like the existing != checks, so "campaign" does not hide Campaign. Returning Email from the new method would produce a second Email node, because PopulateEmail always runs; I state in the method's summary that Email must not be returned rather than silently dropping it, since ignoring a declared type would be harder to notice.

A test should pin down three things: the default designer appends exactly one node after the base members, declared on EmailActivityView and typed as EmailInstance; a derived designer that returns one pair gets that member once, typed, after Email and declared on its own view type; and a derived designer that returns Data gets a Data node. What NormalizeProperty does with a name other than "Email" still has to be checked, though it takes the name as an argument and is probably general.

@@ -1,9 +1,11 @@
 /*
  * Builds the expression-tree nodes that the designer shows for an email activity view. The first
  * designer lists the base view's members except Data and Email, then adds a single Email member
- * node typed as EmailInstance. The second designer fills a "(parameters)" node with one @-prefixed
+ * node typed as EmailInstance, and after it any further typed members that a derived designer
+ * names. The second designer fills a "(parameters)" node with one @-prefixed
  * parameter node for each key of the email template property table, sorted by key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,29 +23,58 @@
     {
         public override void Populate(IExpressionTreeNode parent, IExpressionTreeView tree, Expression expression, SqExpressionInfo info, string parentExpression)
         {
-            // The base members are populated first, so the Email node is appended after them as
-            // the last child of parent.
+            // The base members are populated first, so the Email node is appended after them,
+            // followed by any typed members that a derived designer names.
             base.Populate(parent, tree, expression, info, parentExpression);
             PopulateEmail(parent, tree, expression, info, parentExpression);
+
+            foreach (var member in EnumerateTypedMembers())
+            {
+                PopulateTypedMember(parent, tree, expression, TypedMembersViewType, member.Key, member.Value, parentExpression);
+            }
         }
 
         protected override IEnumerable<MemberInfo> EnumerateMetadataProperties(SelleZo.Sequence.ActivityView view)
         {
-            // Data and Email are removed by name from the base enumeration; Email comes back
-            // through PopulateEmail as a single typed node.
-            return base.EnumerateMetadataProperties(view).Where(m => m.Name != "Data" && m.Name != "Email");
+            // Data, Email and the typed members are removed by name from the base enumeration;
+            // Email and the typed members come back through Populate as single typed nodes.
+            var typedNames = new HashSet<string>(EnumerateTypedMembers().Select(m => m.Key));
+
+            return base.EnumerateMetadataProperties(view).Where(m => m.Name != "Data" && m.Name != "Email" && !typedNames.Contains(m.Name));
+        }
+
+        /// <summary>
+        /// Gets the view type that declares the members returned by EnumerateTypedMembers.
+        /// </summary>
+        protected virtual Type TypedMembersViewType
+        {
+            get { return typeof(SelleZo.Sequence.Net.Email.Activities.EmailActivityView); }
+        }
+
+        /// <summary>
+        /// Enumerates the names and node types of further members to show as typed nodes after Email.
+        /// Email always has its own node and must not be returned here.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Type>> EnumerateTypedMembers()
+        {
+            return Enumerable.Empty<KeyValuePair<string, Type>>();
         }
 
         protected void PopulateEmail(IExpressionTreeNode parent, IExpressionTreeView tree, Expression expression, SqExpressionInfo info, string parentExpression)
         {
-
-            NormalizeProperty("Email", expression, tree);
-
-            var type = typeof(EmailInstance);
-
             // The node is declared on EmailActivityView but typed as EmailInstance, so its
             // children follow EmailInstance's members.
-            var node = tree.Factory.CreateMemberNode(typeof(SelleZo.Sequence.Net.Email.Activities.EmailActivityView), "Email", type, parentExpression);
+            PopulateTypedMember(parent, tree, expression, typeof(SelleZo.Sequence.Net.Email.Activities.EmailActivityView), "Email", typeof(EmailInstance), parentExpression);
+        }
+
+        /// <summary>
+        /// Adds a node for the named member of viewType, typed as the given type.
+        /// </summary>
+        protected void PopulateTypedMember(IExpressionTreeNode parent, IExpressionTreeView tree, Expression expression, Type viewType, string name, Type type, string parentExpression)
+        {
+            NormalizeProperty(name, expression, tree);
+
+            var node = tree.Factory.CreateMemberNode(viewType, name, type, parentExpression);
 
             parent.AddChildNode(node);
         }
